Building a gate across a path at a station does more work than its result needs. It looks up the centre point even when the direction turns out too poorly defined and no gate comes back, looks up the same path position twice when the station sits exactly on either end, and measures the sampled span only to discard it. Make this cheaper for callers that place many gates, with every returned gate and every null unchanged.

On does its work in an order that costs more than it should. Once past the length guard it fetches the point at the station, then the two points three metres either side, and only then checks whether those two are more than half a metre apart. If they are not, it returns null and the centre point has been fetched for nothing. I infer that PointAtDistance is the dominant cost here, since it probably has to search the path for the right segment; that still has to be checked in LapTrace, but one call fewer is no worse in any case.

There is a second waste at the ends. The sample distances are clamped to zero and to the path length, so at station 0.0 the lower sample distance is also 0.0, and the lower sample's lookup repeats the lookup just made for the centre. The same happens with the upper sample when the station equals the length. A start line at station zero is an ordinary place for a gate, so this is worth covering. The third waste is small: the square root of the span is used for the comparison and dropped, and Make receives the raw differences, so it has to find their length again to normalise them.

I want the two side points first, then the span, then the rejection, and the centre only for a gate that will really be built. When the station equals one of the clamped distances, the point already in hand serves. The span then divides the differences directly and the result goes through Unit, which the wire decoder already uses to build a gate from six doubles. At that point the span has passed the half-metre check, so dividing by it is safe without any floor.

Comparing the squared span with 0.25 would avoid the root on rejected stations, but I decide against it. A squared value one step above 0.25 has a root that rounds to exactly 0.5, which gives null today and would give a gate under the squared test. The root is needed for the division anyway, so keeping it costs nothing on the successful path. I also read the path length into a local, after the sample count check, so a path with three samples or fewer still returns before its length is touched.

Take a straight path from (0, 0) to (100, 0). At station 50 the side points are (47, 0) and (53, 0), the span is 6, and the gate sits at (50, 0) facing (1, 0), with three lookups both before and after. At station 0 the side points are (0, 0) and (3, 0), and the gate at (0, 0) facing (1, 0) takes two lookups where it takes three now. Where a path doubles back so that both side points coincide, the answer is null either way, after two lookups and not three.

Tests should pin the gate at an interior station, at zero and at the exact path length, and null for a span of exactly 0.5. A NaN station deserves a thought too: it equals neither clamped distance, so it still goes through its own centre lookup as it does now.

@@ -27,15 +27,27 @@
     {
         // Needs more than three samples and over six metres so the three-metre points either side
         // can differ.
-        if (line.X.Length <= 3 || line.Length <= 6.0) return null;
-        var (x, y) = line.PointAtDistance(station);
+        if (line.X.Length <= 3) return null;
+        double length = line.Length;
+        if (length <= 6.0) return null;
         // Near the ends the points are clamped to the path, so the sampled span is shorter there.
-        var (ax, ay) = line.PointAtDistance(Math.Max(0.0, station - 3.0));
-        var (bx, by) = line.PointAtDistance(Math.Min(line.Length, station + 3.0));
-        // Under half a metre between the sample points, the direction is too poorly defined to
-        // orient a gate.
-        return Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay)) <= 0.5 ? null
-            : Make(x, y, bx - ax, by - ay, halfWidth, station);
+        double start = Math.Max(0.0, station - 3.0);
+        double end = Math.Min(length, station + 3.0);
+        var (ax, ay) = line.PointAtDistance(start);
+        var (bx, by) = line.PointAtDistance(end);
+        double dx = bx - ax, dy = by - ay;
+        double span = Math.Sqrt(dx * dx + dy * dy);
+        // At half a metre or less between the sample points, the direction is too poorly defined
+        // to orient a gate.
+        if (span <= 0.5) return null;
+        // The centre is looked up only for a gate that will be built, and not at all where the
+        // station is an end of the path: there it is one of the points already sampled.
+        double x, y;
+        if (station == start) (x, y) = (ax, ay);
+        else if (station == end) (x, y) = (bx, by);
+        else (x, y) = line.PointAtDistance(station);
+        // The span is over half a metre here, so it normalises the direction without a floor.
+        return Unit(x, y, dx / span, dy / span, halfWidth, station);
     }
 
     /// <summary>Signed distance along the normal, zero on the line.</summary>
